The user administration form looks finished but cannot be used. Clicking the button to create a user or the one to delete a user does nothing, there is nowhere to enter a new user's name and password, and the form's owner cannot fill the user list. The panel also follows the checkbox only once the checkbox has been changed.

The form should take a name and password, pass create and confirmed delete requests to its owner, and show the users the owner supplies. Buttons should be usable only when their input is complete, and the panel should match the checkbox from the start.

The form already declares what it is meant to ask for. BenutzerAnlegen takes a name and a password, and BenutzerLoeschen takes a name. Both are only delegate types, though: the declarations next to them offer nothing to subscribe to. The handlers btnBenutzerAnlegen_Click and btnbenutzerLoeschen_Click have empty bodies, so a click on either button ends without any effect.

The create request has a second gap. Its signature needs a name and a password, but the panel receives only two buttons, a label, a drop-down list and a grid. The list is there to choose an existing user, so neither value can be typed anywhere. Filling in the click handler alone would not help; the form needs input fields as well.

The third gap is the list itself. cbxBenutzer is a private field and the class gives its owner no method for putting names into it. Without that, a delete request has nothing to refer to, and a successful create cannot be shown.

My first decision is where the work happens. The constructor receives a model and stores it in mModel, so calling the model from the click handlers is tempting. I don't know which operations the model offers for this, and the two delegate types point to a different division: the view announces a wish and someone else carries it out. I therefore add two events of exactly those types, BenutzerAnlegenGewuenscht and BenutzerLoeschenGewuenscht. Whatever creates the form still has to subscribe to them, and that wiring remains to be checked separately.

The way back is one method, ZeigeBenutzer, which takes the complete list of names. I prefer it to separate calls for adding and removing an entry, because the owner can simply hand over the current state after any change and the list cannot drift away from it. The method remembers the selected entry, refills the list and selects that entry again. If the entry is gone, the assignment finds no match and the selection stays empty, which is right after a delete.

For the input I choose a row inside the panel over a separate dialog. A dialog would need its own form, and the fields would no longer switch off together with the rest of the panel. The new row holds a name field, a masked password field and the create button, which moves from (341, 1) to (453, 31). The grid starts at 64 instead of 40 and shrinks from 392 to 368 in height, so its lower edge stays at 432. The fields are plain TextBox controls from Windows Forms, and the labels use NcLabel like the existing ones.

Which controls are usable is decided in one place, AktualisiereBedienung. It sets the panel from the checkbox, the create button from the two text fields, and the delete button from the selection. The checkbox, both fields and the drop-down list all lead there. Since Enabled on the panel carries over to its children, a button works only when both its own condition and the checkbox allow it.

That also settles the opening state. Today the panel is set only inside cbBenutzerverwaltungAktiv_CheckedChanged, and the constructor stops after InitializeComponent. An unchecked box therefore has no effect until somebody ticks it and clears it again. Calling AktualisiereBedienung at the end of the constructor applies the same rule before the form is first shown. For an unchecked box this means the panel opens disabled, which is a visible difference but the one the checkbox promises.

Take the name " lager1 " and the password "geheim". Under the present code there is no field for either, and a click runs an empty body. With the new code the create button becomes available once both fields are filled, and the click raises the event with "lager1" and "geheim". The name is trimmed because stray blanks at the ends would be invisible in the list. The password is passed on untouched, since blanks in it may be intended. A name made only of blanks trims to length 0 and leaves the button disabled.

After the event the view must not assume success, because the owner may refuse the name. I use the list as the answer. If it now contains "lager1", the view selects that entry, clears both fields and puts the focus back on the name. If it does not, the input stays where it is and can be corrected. This test only means something if the name was not in the list beforehand, so an existing name is reported in a message and never sent. The comparison is exact, and any looser rule about upper and lower case is left to the owner. An owner that answers only after the handler has returned would still fill the list correctly, but the fields would keep their text.

Deleting is harder to take back, so it asks first and has No as the preselected answer. With "lager1" selected, Yes raises the event with that name and No leaves everything as it is. The view does not take the entry out of the list itself; it disappears when the owner calls ZeigeBenutzer without it. The delete button is then disabled because nothing is selected.

A form without subscribers has to stay harmless. Both click handlers look at the event first and return if nobody listens, before any message appears. I know that a test constructs this view with a fresh NcBenutzerverwaltungModel and disposes of it through using. The constructor keeps its signature, and it shows no message and raises no request, so that use goes on working.

One detail in ZeigeBenutzer deserves care. Emptying the items of a drop-down list does not reliably announce a changed selection, so relying on SelectedIndexChanged alone could leave the delete button enabled with nothing chosen. The method therefore calls AktualisiereBedienung itself once the list is filled. The comment above the checkbox handler also has to change, because the buttons no longer depend on the checkbox alone, and the description at the top should say who owns the users.

Tests should pin down that the panel is disabled on a new form and follows the checkbox. They should also cover a create request arriving with the trimmed name and unchanged password, the fields being cleared only when the owner's handler lists the new name, and ZeigeBenutzer keeping a selection that still exists while dropping one that does not. The buttons have to be on a shown form with the checkbox ticked, since PerformClick ignores a control that cannot be selected. The two message boxes block, so the duplicate name and the delete confirmation are better checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows the user administration form, where a checkbox switches a panel on or off. That panel
- * holds a drop-down list of users, buttons to create and delete users, and a grid. The constructor
- * stores the model first and then builds the controls.
+ * holds a drop-down list of users, a button to delete the selected one, a row for entering and
+ * creating a new one, and a grid. The form stores no users itself: it raises an event for each
+ * request, and its owner passes the resulting list back through ZeigeBenutzer. The constructor
+ * stores the model first, builds the controls and then sets which of them are usable.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,19 @@
 		#region Delegates
 		internal delegate void BenutzerAnlegen(string pName, string pPasswort);
 		internal delegate void BenutzerLoeschen(string pName);
+		#endregion
+
+		#region Ereignisse
+		/// <summary>
+		/// Raised when a new user is to be created. The owner answers with ZeigeBenutzer.
+		/// </summary>
+		internal event BenutzerAnlegen BenutzerAnlegenGewuenscht;
+
+		/// <summary>
+		/// Raised when the deletion of a user has been confirmed. The owner answers with
+		/// ZeigeBenutzer.
+		/// </summary>
+		internal event BenutzerLoeschen BenutzerLoeschenGewuenscht;
 		#endregion
 
 		#region private Variablen
@@ -28,6 +43,10 @@
 		private GalmeVio.Framework.GUI.Steuerelemente.NcButton btnBenutzerAnlegen;
 		private GalmeVio.Framework.GUI.Steuerelemente.NcLabel lbBenutzer;
 		private GalmeVio.Framework.GUI.Steuerelemente.NcComboBox cbxBenutzer;
+		private GalmeVio.Framework.GUI.Steuerelemente.NcLabel lbNeuerBenutzer;
+		private System.Windows.Forms.TextBox txtNeuerBenutzer;
+		private GalmeVio.Framework.GUI.Steuerelemente.NcLabel lbPasswort;
+		private System.Windows.Forms.TextBox txtPasswort;
 		private GalmeVio.Framework.GUI.Steuerelemente.NcZuweisungsGrid zgBenutzerverwaltung; 
 		#endregion
 
@@ -36,26 +55,94 @@
 		{
 			mModel = pModel;
 			InitializeComponent();
+			AktualisiereBedienung();
 		} 
 		#endregion
 
 		#region Methoden
+		/// <summary>
+		/// Replaces the user list with the given names. The selected user stays selected if the
+		/// new list still contains him.
+		/// </summary>
+		internal void ZeigeBenutzer(string[] pNamen)
+		{
+			object auswahl = cbxBenutzer.SelectedItem;
+
+			cbxBenutzer.BeginUpdate();
+			cbxBenutzer.Items.Clear();
+			cbxBenutzer.Items.AddRange(pNamen);
+			cbxBenutzer.EndUpdate();
+
+			cbxBenutzer.SelectedItem = auswahl;
+			// Emptying the list does not reliably raise SelectedIndexChanged.
+			AktualisiereBedienung();
+		}
+
+		/// <summary>
+		/// Enabled carries over to the panel's child controls, so everything in it is switched off
+		/// with the checkbox. Within the panel each button also needs its own input.
+		/// </summary>
+		private void AktualisiereBedienung()
+		{
+			pnlBenutzerverwaltung.Enabled = cbBenutzerverwaltungAktiv.Checked;
+			btnBenutzerAnlegen.Enabled = txtNeuerBenutzer.Text.Trim().Length > 0 && txtPasswort.Text.Length > 0;
+			btnbenutzerLoeschen.Enabled = cbxBenutzer.SelectedIndex >= 0;
+		}
+
 		#region Events
-		/// <summary>
-		/// Enabled carries over to the panel's child controls, so the user list, both buttons and
-		/// the grid all follow the checkbox together.
-		/// </summary>
 		private void cbBenutzerverwaltungAktiv_CheckedChanged(object sender, EventArgs e)
 		{
-			pnlBenutzerverwaltung.Enabled = cbBenutzerverwaltungAktiv.Checked;
-		}
-
+			AktualisiereBedienung();
+		}
+
+		/// <summary>
+		/// Shared by the two text fields and the user list.
+		/// </summary>
+		private void Eingabe_Changed(object sender, EventArgs e)
+		{
+			AktualisiereBedienung();
+		}
+
+		/// <summary>
+		/// The input is cleared only if the owner lists the new user afterwards. Otherwise it stays
+		/// and can be corrected.
+		/// </summary>
 		private void btnBenutzerAnlegen_Click(object sender, EventArgs e)
 		{
+			BenutzerAnlegen anlegen = BenutzerAnlegenGewuenscht;
+			if( anlegen == null )
+				return;
+
+			string name = txtNeuerBenutzer.Text.Trim();
+			if( cbxBenutzer.Items.Contains(name) )
+			{
+				MessageBox.Show(this, "Der Benutzer \"" + name + "\" ist bereits vorhanden.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			anlegen(name, txtPasswort.Text);
+
+			if( cbxBenutzer.Items.Contains(name) )
+			{
+				cbxBenutzer.SelectedItem = name;
+				txtNeuerBenutzer.Clear();
+				txtPasswort.Clear();
+				txtNeuerBenutzer.Focus();
+			}
 		}
 
 		private void btnbenutzerLoeschen_Click(object sender, EventArgs e)
 		{
+			BenutzerLoeschen loeschen = BenutzerLoeschenGewuenscht;
+			string name = cbxBenutzer.SelectedItem as string;
+			if( loeschen == null || name == null )
+				return;
+
+			DialogResult antwort = MessageBox.Show(this, "Soll der Benutzer \"" + name + "\" wirklich gelöscht werden?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if( antwort == DialogResult.Yes )
+				loeschen(name);
 		}
 		#endregion
 		#endregion
@@ -93,6 +180,10 @@
 			this.btnBenutzerAnlegen = new GalmeVio.Framework.GUI.Steuerelemente.NcButton(this.components);
 			this.lbBenutzer = new GalmeVio.Framework.GUI.Steuerelemente.NcLabel(this.components);
 			this.cbxBenutzer = new GalmeVio.Framework.GUI.Steuerelemente.NcComboBox();
+			this.lbNeuerBenutzer = new GalmeVio.Framework.GUI.Steuerelemente.NcLabel(this.components);
+			this.txtNeuerBenutzer = new System.Windows.Forms.TextBox();
+			this.lbPasswort = new GalmeVio.Framework.GUI.Steuerelemente.NcLabel(this.components);
+			this.txtPasswort = new System.Windows.Forms.TextBox();
 			this.zgBenutzerverwaltung = new GalmeVio.Framework.GUI.Steuerelemente.NcZuweisungsGrid();
 			this.pnlBenutzerverwaltung.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.zgBenutzerverwaltung)).BeginInit();
@@ -127,6 +218,10 @@
 			this.pnlBenutzerverwaltung.Controls.Add(this.btnBenutzerAnlegen);
 			this.pnlBenutzerverwaltung.Controls.Add(this.lbBenutzer);
 			this.pnlBenutzerverwaltung.Controls.Add(this.cbxBenutzer);
+			this.pnlBenutzerverwaltung.Controls.Add(this.lbNeuerBenutzer);
+			this.pnlBenutzerverwaltung.Controls.Add(this.txtNeuerBenutzer);
+			this.pnlBenutzerverwaltung.Controls.Add(this.lbPasswort);
+			this.pnlBenutzerverwaltung.Controls.Add(this.txtPasswort);
 			this.pnlBenutzerverwaltung.Controls.Add(this.zgBenutzerverwaltung);
 			this.pnlBenutzerverwaltung.EmbeddedHelpIDs = null;
 			this.pnlBenutzerverwaltung.HelpID = null;
@@ -151,10 +246,10 @@
 			// 
 			this.btnBenutzerAnlegen.EmbeddedHelpIDs = null;
 			this.btnBenutzerAnlegen.HelpID = null;
-			this.btnBenutzerAnlegen.Location = new System.Drawing.Point(341, 1);
+			this.btnBenutzerAnlegen.Location = new System.Drawing.Point(453, 31);
 			this.btnBenutzerAnlegen.Name = "btnBenutzerAnlegen";
 			this.btnBenutzerAnlegen.Size = new System.Drawing.Size(106, 23);
-			this.btnBenutzerAnlegen.TabIndex = 8;
+			this.btnBenutzerAnlegen.TabIndex = 14;
 			this.btnBenutzerAnlegen.Text = "Benutzer anlegen";
 			this.btnBenutzerAnlegen.UseVisualStyleBackColor = true;
 			this.btnBenutzerAnlegen.Click += new System.EventHandler(this.btnBenutzerAnlegen_Click);
@@ -181,6 +276,46 @@
 			this.cbxBenutzer.Name = "cbxBenutzer";
 			this.cbxBenutzer.Size = new System.Drawing.Size(171, 21);
 			this.cbxBenutzer.TabIndex = 6;
+			this.cbxBenutzer.SelectedIndexChanged += new System.EventHandler(this.Eingabe_Changed);
+			// 
+			// lbNeuerBenutzer
+			// 
+			this.lbNeuerBenutzer.AutoSize = true;
+			this.lbNeuerBenutzer.EmbeddedHelpIDs = null;
+			this.lbNeuerBenutzer.HelpID = null;
+			this.lbNeuerBenutzer.Location = new System.Drawing.Point(3, 35);
+			this.lbNeuerBenutzer.Name = "lbNeuerBenutzer";
+			this.lbNeuerBenutzer.Size = new System.Drawing.Size(84, 13);
+			this.lbNeuerBenutzer.TabIndex = 10;
+			this.lbNeuerBenutzer.Text = "Neuer Benutzer:";
+			// 
+			// txtNeuerBenutzer
+			// 
+			this.txtNeuerBenutzer.Location = new System.Drawing.Point(137, 32);
+			this.txtNeuerBenutzer.Name = "txtNeuerBenutzer";
+			this.txtNeuerBenutzer.Size = new System.Drawing.Size(120, 20);
+			this.txtNeuerBenutzer.TabIndex = 11;
+			this.txtNeuerBenutzer.TextChanged += new System.EventHandler(this.Eingabe_Changed);
+			// 
+			// lbPasswort
+			// 
+			this.lbPasswort.AutoSize = true;
+			this.lbPasswort.EmbeddedHelpIDs = null;
+			this.lbPasswort.HelpID = null;
+			this.lbPasswort.Location = new System.Drawing.Point(268, 35);
+			this.lbPasswort.Name = "lbPasswort";
+			this.lbPasswort.Size = new System.Drawing.Size(53, 13);
+			this.lbPasswort.TabIndex = 12;
+			this.lbPasswort.Text = "Passwort:";
+			// 
+			// txtPasswort
+			// 
+			this.txtPasswort.Location = new System.Drawing.Point(327, 32);
+			this.txtPasswort.Name = "txtPasswort";
+			this.txtPasswort.Size = new System.Drawing.Size(120, 20);
+			this.txtPasswort.TabIndex = 13;
+			this.txtPasswort.UseSystemPasswordChar = true;
+			this.txtPasswort.TextChanged += new System.EventHandler(this.Eingabe_Changed);
 			// 
 			// zgBenutzerverwaltung
 			// 
@@ -203,13 +338,13 @@
 			this.zgBenutzerverwaltung.EmbeddedHelpIDs = null;
 			this.zgBenutzerverwaltung.EnableHeadersVisualStyles = false;
 			this.zgBenutzerverwaltung.HelpID = null;
-			this.zgBenutzerverwaltung.Location = new System.Drawing.Point(5, 40);
+			this.zgBenutzerverwaltung.Location = new System.Drawing.Point(5, 64);
 			this.zgBenutzerverwaltung.MultiSelect = false;
 			this.zgBenutzerverwaltung.Name = "zgBenutzerverwaltung";
 			this.zgBenutzerverwaltung.Nummerierung = true;
 			this.zgBenutzerverwaltung.RowHeadersVisible = false;
 			this.zgBenutzerverwaltung.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
-			this.zgBenutzerverwaltung.Size = new System.Drawing.Size(554, 392);
+			this.zgBenutzerverwaltung.Size = new System.Drawing.Size(554, 368);
 			this.zgBenutzerverwaltung.TabIndex = 5;
 			// 
 			// NcBenutzerverwaltungView
